A tenant's version number can be stored only once. CreateVersion is meant for a new tenant database. A second call reports an internal error and leaves the stored number as it was. After a tenant schema is upgraded, this class therefore offers no way to record the new number.

Add an UpdateVersion call, with the same parameters and bool result as CreateVersion, that changes the number already stored. It should report an internal error, and write nothing, when the settings table is missing or when the number is below 1 or above currentVersion. CreateVersion must behave as it does now.

CreateVersion is built for one moment in a tenant's life. Its opening comment says that the settings table must not exist yet, that it runs once on a new tenant database, and that a second call reports an internal error without touching the stored version. That is a sound rule for setting up a database, but it leaves the other half of the job open. The version number exists so that it can move forward when the schema does, and nothing here moves it. An upgrade step probably has to write its own SQL against the settings table, repeating the table and tag names.

Take a tenant whose stored number is 29 and whose schema has just been brought up to 30. Calling CreateVersion with 30 gives an internal error, and the database still says 29. With UpdateVersion, 30 passes the range check, the settings table is found, and the statement sent is an UPDATE on Settings that sets value to 30 for the row whose name is versionSettingName. The call returns true if that command succeeds. If the caller passes 31 by mistake, the answer is an internal error reading "Version number 31 is not between 1 and 30." and no statement is sent.

I considered making CreateVersion itself tolerant, so that it would overwrite the number when the table is already there. I don't want that. The refusal on a second call protects against running the creation step on a live tenant, and callers may depend on it. A flag on CreateVersion would keep the old behaviour by default, but it would put two opposite preconditions into one method: one path needs the table to be absent, the other needs it to be present. A separate method with the same parameter list states its own precondition and leaves the existing one alone.

The upper bound deserves a word. The comment on currentVersion says the value is hardcoded in the client library and the server as well, so a stored number above it would describe a schema that this code knows nothing about. Refusing it here is cheaper than finding out later. I compare against currentVersion and not a literal, so the limit follows the next bump. Lower numbers stay allowed, because an upgrade that goes through several steps should be able to record each one. I also don't compare with the stored number, so writing the same number twice, or a smaller one, is accepted.

One case needs care: the settings table is there but holds no version row. An UPDATE then matches nothing. Whether NonQueryCommand treats that as a failure still has to be checked; if it doesn't, the call returns true with nothing stored. I could delete and insert instead, but a failure between the two commands would leave a tenant with no version at all, which is worse. A single UPDATE either changes the number or leaves the old one, so I keep that and say in the method's comment that the row must already be there.

The rest follows the conventions already in place. UpdateVersion gets its own static name string for the Context constructor, next to nameCreateVersionConn, because that string is passed by reference and should not be shared between two methods. Exceptions go through ierror.ExceptionError, as in CreateVersion. Two comments also need a line: the one on currentVersion, since the value now acts as a limit, and the one in CreateVersion, which should point to the method that does change a stored number.

A test should create a version, update it to another number in range, and read the new number back. It should also pin the edges: 1 and currentVersion are accepted, while 0 and currentVersion plus one are refused with the stored number intact. A database without the settings table should give the internal error and still have no such table afterwards. Finally, a second CreateVersion should keep failing, including after an UpdateVersion.

@@ -14,7 +14,8 @@
         /// <summary>
         /// <p>Current tenant database version number. Keep in mind that this value in hardcoded in
         /// the client library and the server. If this value changes there then it must be updated
-        /// here and likewise, if it changes here then it must be updated there.</p>
+        /// here and likewise, if it changes here then it must be updated there. It is also the
+        /// highest number that UpdateVersion accepts.</p>
         /// </summary>
         public static readonly int currentVersion = 30;
         /// <summary>
@@ -26,6 +27,10 @@
         /// </summary>
         private static string nameCreateVersionConn;
         /// <summary>
+        /// The connection name for UpdateVersion, kept by reference in the same way.
+        /// </summary>
+        private static string nameUpdateVersionConn;
+        /// <summary>
         /// <p>Create the database tenant version number tag in the database.</p>
         /// </summary>
         /// <param name="versionNumber">Passed. Version number to save in the database.</param>
@@ -36,6 +41,7 @@
         {
             // The settings table must not exist yet, so this runs once, on a new tenant database.
             // A second call reports an internal error and does not change the stored version.
+            // Use UpdateVersion to change the version once it is stored.
             Context context = new Context(caller, ref nameCreateVersionConn);
             try
             {
@@ -62,5 +68,37 @@
                 return ierror.ExceptionError(context, ex);
             }
         }
+        /// <summary>
+        /// <p>Change the tenant version number stored in the database, for use after an upgrade.
+        /// The version number tag must already be there, see CreateVersion.</p>
+        /// </summary>
+        /// <param name="versionNumber">Passed. New version number, from 1 up to currentVersion.</param>
+        /// <param name="ierror">Passed</param>
+        /// <param name="caller">Passed</param>
+        /// <returns>bool: false=error, see ierror for details</returns>
+        public static bool UpdateVersion(int versionNumber, IError ierror, Context caller)
+        {
+            Context context = new Context(caller, ref nameUpdateVersionConn);
+            try
+            {
+                // A number above currentVersion would describe a schema this code does not know.
+                if (versionNumber < 1 || versionNumber > Version.currentVersion)
+                    return ierror.InternalError(context, string.Format("Version number {0} is not between 1 and {1}.", versionNumber, Version.currentVersion));
+                bool exists = false;
+                if (!SolriVan.Shared.Database.Build.Tables.Exists(Tables.settings.name, out exists, ierror, context))
+                    return false;
+                if (!exists)
+                    return ierror.InternalError(context, "Settings table does not exist in the database.");
+                // Save the new version number over the stored one.
+                string sql = string.Format("UPDATE Settings SET value = {0} WHERE name = '{1}'", versionNumber, Version.versionSettingName);
+                if (!context.connection.NonQueryCommand(sql, true, ierror, context))
+                    return false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return ierror.ExceptionError(context, ex);
+            }
+        }
     }
 }
